ConvertBanksLedger returns one row for every source row, so a client whose three firm balances are all zero takes up a line just like one who owes or is owed money. Anyone who wants only the clients with something outstanding has to filter the result again. Callers should be able to ask for a ledger without the clients who have no balance in any firm. Clients whose balances merely offset each other must stay. If the source carries no balance columns at all, nobody should be dropped. Callers who do not ask must get exactly what they get now.

ConvertBanksLedger takes a DataTable, projects each row into a getNBFCLedgerDtl object, and hands the list to XmlFileWriter.ListToDataTable. Nothing between the projection and the rebuilt table looks at the values, and the comment there says so: the row count matches the input. That suits a plain normaliser, but it gives the caller no say over clients who have nothing outstanding.

The information needed for that choice is already on the converted object, in NFIRM1BAL, NFIRM2BAL and NFIRM3BAL. A caller who filters the returned table has to repeat those column names and the meaning of the defaults, and gets one thing easily wrong: a zero in the result can mean a real zero, or it can mean that the source never had the column. NFIRM3BAL, for instance, falls back to 0 when the table does not contain it. This method holds both the source table and the converted values, so this is the right place to decide.

I want the choice to be opt-in. The existing one-argument method keeps its signature and forwards to a two-argument overload with skipZeroBalances set to false. An optional parameter on the existing method would also serve callers at source level, but it would change the compiled signature, and a separate overload avoids that at the cost of a few lines. With false the filter does not run, so the list reaches ListToDataTable just as it does today.

For the test itself I compare each balance with zero separately and do not add them up. Summing would be shorter, but it would hide a client with 500 in one firm and -500 in another, who clearly has positions to show. Debit and credit balances can cancel in the total without either of them being settled, so a client goes only when all three values are zero.

I test the converted values and not the raw cells. Going back to the DataRow would mean handling nulls, text and numbers a second time, with the risk of disagreeing with bllBase.Double. After ToList the list is plain objects, so RemoveAll with a small predicate is enough, and it keeps the remaining rows in their order. It also means every row is still converted first, so a bad value in a row that would be dropped still surfaces as it does now.

The awkward case is a source with no balance columns. All three balances then default to 0 for every client, and a naive filter would return an empty ledger, which looks as though nobody owes anything when in truth the balances are unknown. I therefore apply the filter only when the source contains at least one of the three columns. If only some are present, the missing ones count as zero and the decision rests on those that exist, which seems the sensible reading of a file for fewer firms.

Take a source with three clients: A with 1200, 0, 0; B with 0, 0, 0; and C with 500, -500, 0. Today the result has three rows. Through the one-argument method it still has three. With skipZeroBalances true, A stays because its first balance is non-zero, C stays because two of its balances are, and B goes, leaving A and C in that order. Now take a source with only CCLIENTCODE and CCLIENTNAME and two rows: both come back with balances of 0, today and with either value of the flag, because there is no balance column to judge by.

The comparison is exact, with no tolerance. A residue such as 0.001 keeps the client in the ledger. Picking a rounding threshold would be a business decision this method has no basis for, and a leftover paisa that is shown is less harmful than one that silently disappears. If every client is dropped, ListToDataTable receives an empty list, the same input it gets from an empty source table; that it still produces the columns in that case is probably so, but should be checked.

Some comments need to follow. The statement that the row count matches the input stops being true without qualification, so it has to mention the clients left out. The file header should also say that this method offers the choice and that it is made after projection. I leave the client report conversion alone, since these three firm balances belong to the ledger.

Tests should pin down that the one-argument call and an explicit false give the same rows, including the all-zero client. With true, they should cover the all-zero client going, the offsetting client staying, a client with a balance only in NFIRM3BAL staying, and the order being kept. Two more matter most: a source without any balance column keeps every row, and a source with only NFIRM1BAL drops just those rows where it is zero.

@@ -4,7 +4,8 @@
  * fall back to "", numeric fields to 0 and the expiry date to DateTime.MinValue when their column
  * is missing. The resulting list is turned back into a DataTable by XmlFileWriter.ListToDataTable.
  * The two methods are independent: they share only the bllBase converters and need no particular
- * call order.
+ * call order. ConvertBanksLedger can also leave out, on request, the clients whose firm balances
+ * are all zero. That choice is made on the converted values, after every row has been projected.
  */
 using System;
 using System.Data;
@@ -103,6 +104,20 @@
         /// <param name="dtFiveRowHeader"></param>
         public DataTable ConvertBanksLedger(DataTable dtFiveRowHeader)
         {
+            return ConvertBanksLedger(dtFiveRowHeader, false);
+        }
+
+        /// <summary>
+        /// Converting a DataTable to a list of getNBFCLedgerDtl, with the choice to leave out
+        /// clients that have no balance in any firm
+        /// </summary>
+        /// <param name="dtFiveRowHeader"></param>
+        /// <param name="skipZeroBalances">
+        /// True to leave out rows whose NFIRM1BAL, NFIRM2BAL and NFIRM3BAL are all zero. When the
+        /// source has none of these columns the balances are unknown, and every row is kept.
+        /// </param>
+        public DataTable ConvertBanksLedger(DataTable dtFiveRowHeader, bool skipZeroBalances)
+        {
             // The same guarded projection is applied to the eleven getNBFCLedgerDtl fields, all
             // read through bllBase. Unlike the client report, the client code here uses
             // bllBase.String. A row without an NFIRM3BAL column gets 0 for that balance, and an
@@ -124,14 +139,46 @@
                     NFIRM3BAL = dtFiveRowHeader.Columns.Contains("NFIRM3BAL") ? bllBase.Double(dr["NFIRM3BAL"]) : 0
                 }).ToList();
 
+            // Without any balance column every balance above is only a default, so the filter is
+            // not applied: it would drop all clients although their balances are simply unknown.
+            // If some of the columns exist, the missing ones count as zero.
+            if (skipZeroBalances && HasLedgerBalanceColumn(dtFiveRowHeader))
+            {
+                getNBFCLedgerDtl.RemoveAll(ledger => !HasLedgerBalance(ledger));
+            }
+
             // As in ConvertClientAGTSReportSC, the output columns follow the getNBFCLedgerDtl
             // properties, so input columns outside those eleven do not reach the caller. The row
-            // count matches the input.
+            // count matches the input, unless zero-balance clients were left out above.
             DataTable dtYourDataTable = XmlFileWriter.ListToDataTable(getNBFCLedgerDtl);
 
             // The caller receives the rebuilt table, while the source table passed in is left as
             // it was.
             return dtYourDataTable;
         }
+
+        /// <summary>
+        /// Checking whether the source table has at least one of the three firm balance columns
+        /// </summary>
+        /// <param name="dtFiveRowHeader"></param>
+        private static bool HasLedgerBalanceColumn(DataTable dtFiveRowHeader)
+        {
+            return dtFiveRowHeader.Columns.Contains("NFIRM1BAL")
+                || dtFiveRowHeader.Columns.Contains("NFIRM2BAL")
+                || dtFiveRowHeader.Columns.Contains("NFIRM3BAL");
+        }
+
+        /// <summary>
+        /// Checking whether a client has a balance in at least one firm
+        /// </summary>
+        /// <param name="ledger"></param>
+        private static bool HasLedgerBalance(getNBFCLedgerDtl ledger)
+        {
+            // Each firm is tested by itself and not through the sum, so a client with 500 in one
+            // firm and -500 in another still counts as having a balance.
+            return ledger.NFIRM1BAL != 0
+                || ledger.NFIRM2BAL != 0
+                || ledger.NFIRM3BAL != 0;
+        }
     }
 }
